The title sweep can get stuck. The disappear trigger fires only when a frame's scan reaches the last character. If the sprite stops at its target before the full title has come out from behind it, or the title is empty, the trigger never fires. The object then stays active, the coroutine runs forever, and every later sweep request is ignored.

Each frame the whole title is also rebuilt and re-measured from the first character, and the restored text grows one extra bold/italic wrapper per character. Every sweep should end with the full title shown as plain bold italic text.

Every frame, the coroutine moves the sprite toward `distancePos_v3` and then runs a for loop over `ManagerDialog.BufTitleWithEffect` starting at index 0. For each index it appends the character to `data_string`, sets the TextMesh text, and reads `spRendText.bounds.max.x` against the sprite's right edge. It builds the colored markup alongside. The trigger `F_start_disappear` fires only inside that loop, and only when `i` reaches the last index without the edge test breaking first. `OnEndDisappear`, which the trigger probably reaches through an animation event, is the only place that clears `b_process_move_active`.

The hang comes from that structure. `Vector3.MoveTowards` stops exactly at `distancePos_v3`. After that the edge test gives the same answer every frame. If the last characters still extend past the sprite's right edge at that point, the loop breaks at the same index forever, and the trigger and `OnEndDisappear` never run. While the flag stays true, `StartMoveBegunok` ignores every call.

The caller asks for `width + def_begunok_overrun`, so the distance is probably meant to carry the sprite past the text. The measured text is bold italic, though, and the width is probably taken elsewhere, so stopping short is a real possibility. An empty title has the same outcome for a simpler reason: the for loop never runs, so the trigger can never fire.

Take a five-character title "HELLO" where the sprite reaches its target while the edge test still fails at index 4. Today the text shows "HELL" with the gradient on those four characters, frame after frame, and the object never hides. With the new lines, the first frame at the target reveals the "O", the trigger fires once, and the sweep ends normally.

The second problem is in `data_string` itself. Each iteration wraps the whole accumulated string again in "<b><i>" and "</i></b>". For the title "abc", the string after the loop is "<b><i><b><i><b><i>a</i></b>b</i></b>c</i></b>". It renders the same, because the tags are only nested, but it grows by fourteen markup characters per title character. It is also exactly what `OnEndDisappear` writes back into the TextMesh as the final text. Under the new lines the same title leaves "<b><i>abc</i></b>".

The third problem is cost. Every frame re-measures every already revealed character, each time setting the TextMesh text and so rebuilding its mesh. The sprite only moves forward during a sweep, so a character that fit last frame still fits.

I want one reveal model that fixes all three. I will keep a count of revealed characters and the plain revealed string in two new private fields, reset by `StartMoveBegunok` next to `indexPrevChar`. Each frame only measures the next unrevealed characters: it appends one candidate character, writes "<b><i>" + candidate + "</i></b>", and compares with the same `>=` test against `transform.position.x + sizeXdiv2Begun`. It stops at the first character that does not fit. If the sprite's local position equals `distancePos_v3`, the rest of the title is appended at once, because nothing further can come into view.

After that, `indexPrevChar` is simply the last revealed index, and the displayed text comes from a small helper. The helper walks the revealed characters and applies the same five color tags at `indexPrevChar-4` through `indexPrevChar`, then wraps the result once. `data_string` becomes the single-wrapped plain markup of what is revealed. The trigger fires when the revealed count equals the title length, still guarded by `f_start_disapp_begun`.

I considered a smaller fix: keep the for loop and add a separate "reached target" branch that fires the trigger. That would leave `OnEndDisappear` showing a truncated, nested string. The full title would never appear, which contradicts the file's own description that the object hides and leaves the text shown. It would also keep the per-frame cost. A timeout was another option, but it has the same truncation problem and adds a tuning number. Snapping the rest of the title in at the target is the only one of these that guarantees the documented end state.

On the edge cases, the empty title is handled because a count of zero already equals the length, so the trigger fires on the first frame. A title whose first character does not fit shows "<b><i></i></b>" until the sprite moves, just as the present break at index 0 does.

The incremental model assumes the sprite moves right. With a negative distance the present code could hide characters again, while the new code keeps what it has shown. The only caller passes a width plus an overrun, so that is probably never used. `indexPrevChar` still starts at -1 and only grows, so the gradient behaves as before. `BufTitleWithEffect` is used only through `Length` and its indexer, as today, so its type does not matter. The header comment, the comment on the edge test and the summary of `OnEndDisappear` need rewording to match.

A test should pin down four things. First, a sweep whose target leaves the last character hidden still fires `F_start_disappear` exactly once and ends with `b_process_move_active` false. Second, an empty title ends the same way. Third, the text after `OnEndDisappear` is exactly "<b><i>" plus the title plus "</i></b>". Fourth, while the title is partly revealed, the five newest characters carry the colors from #ffff80ff through #ff6400ff in order.

@@ -1,8 +1,9 @@
 /*
  * Sweeps a sprite sideways while revealing the title in ManagerDialog.BufTitleWithEffect behind
- * it. Each frame the coroutine shows only the characters whose rendered text ends left of the
- * sprite's right edge, and tints the newest five in a gradient. Once the whole title fits, it
- * fires F_start_disappear, and OnEndDisappear hides the object and leaves the text shown.
+ * it. Characters come into view as soon as their rendered text ends left of the sprite's right
+ * edge, and the newest five are tinted in a gradient. When the sprite reaches its target, any
+ * characters still behind it are shown at once. Once the whole title is shown, it fires
+ * F_start_disappear, and OnEndDisappear hides the object and leaves the plain title shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	private SpriteRenderer spRend;
 	private float speed_move = 0.9f;
 	private bool b_process_move_active;
+	private int revealedCount;
+	private string revealedPlain;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,6 +49,8 @@
 			
 			distancePos_v3.x += moveDistance;
 			indexPrevChar = -1;
+			revealedCount = 0;
+			revealedPlain = string.Empty;
 			
 			StopAllCoroutines();
 			spRend.color = Color.white;
@@ -63,52 +68,68 @@
 			while(true){
 				transform.localPosition = Vector3.MoveTowards(transform.localPosition, distancePos_v3, Time.deltaTime * speed_move);
 				
-				data_string = string.Empty;
-				var markUpEffTitleString = string.Empty;
-				for(int i=0; i<ManagerDialog.BufTitleWithEffect.Length;i++){
-					data_string += ManagerDialog.BufTitleWithEffect[i];
-					data_string = "<b><i>"+data_string+"</i></b>";
-					tMeshText.text = data_string;
-					// Stops revealing once the text's right edge reaches the sprite's right edge;
-					// the markup shown then holds only the characters before i.
-					if(spRendText.bounds.max.x >= transform.position.x + sizeXdiv2Begun){
-						markUpEffTitleString = "<b><i>"+markUpEffTitleString+"</i></b>";
-						tMeshText.text = markUpEffTitleString;
-						break;
+				// Only characters not yet shown are measured; the sprite moves forward, so those
+				// already revealed stay revealed.
+				var titleLength = ManagerDialog.BufTitleWithEffect.Length;
+				while(revealedCount < titleLength){
+					var candidate = revealedPlain + ManagerDialog.BufTitleWithEffect[revealedCount];
+					tMeshText.text = "<b><i>"+candidate+"</i></b>";
+					// Stops revealing once the text's right edge reaches the sprite's right edge.
+					if(spRendText.bounds.max.x >= transform.position.x + sizeXdiv2Begun) break;
+					revealedPlain = candidate;
+					revealedCount++;
+				}
+
+				// At its target the sprite moves no further, so nothing more would come into view;
+				// the rest of the title is shown at once so the sweep still ends.
+				if(transform.localPosition == distancePos_v3){
+					while(revealedCount < titleLength){
+						revealedPlain += ManagerDialog.BufTitleWithEffect[revealedCount];
+						revealedCount++;
 					}
-					
-					// indexPrevChar keeps the furthest index revealed so far, across frames; with
-					// it at 10, characters 6 to 10 get the five colors and index 10 gets the last
-					// one.
-					if(indexPrevChar< i) indexPrevChar = i;
+				}
 
-					if(i == indexPrevChar-4){ 
-						markUpEffTitleString += "<color=#ffff80ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
-					}else if(i == indexPrevChar-3){
-						markUpEffTitleString += "<color=#ffff00ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
-					}else if(i == indexPrevChar-2){
-						markUpEffTitleString += "<color=#ffb400ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
-					}else if(i == indexPrevChar-1){
-						markUpEffTitleString += "<color=#ff8c00ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
-					}else if(i == indexPrevChar)
-						markUpEffTitleString += "<color=#ff6400ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
-					else
-						markUpEffTitleString += ManagerDialog.BufTitleWithEffect[i];
+				// indexPrevChar is the last revealed index; with it at 10, characters 6 to 10 get
+				// the five colors and index 10 gets the last one.
+				indexPrevChar = revealedCount-1;
+				tMeshText.text = BuildEffectMarkup();
+				data_string = "<b><i>"+revealedPlain+"</i></b>";
 
-					// Reaching the last character without breaking means the whole title fits; the
-					// flag makes the trigger fire only once per sweep.
-					if(i== (ManagerDialog.BufTitleWithEffect.Length-1) && !f_start_disapp_begun){
-						spAnim.SetTrigger("F_start_disappear");
-						f_start_disapp_begun = true;
-					}
+				// The whole title is shown (an empty one counts at once); the flag makes the
+				// trigger fire only once per sweep.
+				if(revealedCount == titleLength && !f_start_disapp_begun){
+					spAnim.SetTrigger("F_start_disappear");
+					f_start_disapp_begun = true;
 				}
 				yield return null;
 			}
 	}
 	
 	
+	// Builds the bold/italic markup of the revealed characters, tinting the five that end at
+	// indexPrevChar from light yellow to orange.
+	string BuildEffectMarkup(){
+		var markUpEffTitleString = string.Empty;
+		for(int i=0; i<revealedCount; i++){
+			if(i == indexPrevChar-4){
+				markUpEffTitleString += "<color=#ffff80ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
+			}else if(i == indexPrevChar-3){
+				markUpEffTitleString += "<color=#ffff00ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
+			}else if(i == indexPrevChar-2){
+				markUpEffTitleString += "<color=#ffb400ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
+			}else if(i == indexPrevChar-1){
+				markUpEffTitleString += "<color=#ff8c00ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
+			}else if(i == indexPrevChar)
+				markUpEffTitleString += "<color=#ff6400ff>"+ManagerDialog.BufTitleWithEffect[i]+"</color>";
+			else
+				markUpEffTitleString += ManagerDialog.BufTitleWithEffect[i];
+		}
+		return "<b><i>"+markUpEffTitleString+"</i></b>";
+	}
+	
 	/// <summary>
-	/// Stops the sweep, restores the last string built in the loop, detaches from the parent and
+	/// Stops the sweep, shows the revealed title as plain bold italic text without the color
+	/// tail, detaches from the parent and
 	/// clears the active flag so StartMoveBegunok can run again.
 	/// </summary>
 	void OnEndDisappear(){
